Calling the long Initialize again for the same template ignores every argument once a job is loaded. A user who steps back in the wizard and changes the file name, folder, export mode, content options or period still gets the old values on the PDF job. A repeated call should bring in what has changed since the previous call and refresh the display, without discarding other edits made in the control. Stored jobs keep their own file and export settings and follow only a changed period. A fresh job created after a change event should also start with the settings last passed in.

The long Initialize overload has a shortcut right after the base call: if BaseJob is set and the template is the same instance as _templateRef, it returns. Apart from the null check on timeSlots, none of the export arguments is looked at on that path, and UpdateUISettings is not reached. The file name, path, export mode, the three content flags and the time slots are therefore only applied when no job is loaded or the template is not the same instance as the last one.

I know the control sits both on a wizard page and in a dialog. In a wizard, going back and forth is ordinary use, and the template probably stays the same object while the user alters the output options on an earlier step. The control then keeps a job describing the earlier choice, and the user has no hint that the later one was dropped.

Take a first call with file "report", areValues true and no stored job. BaseJob is new, its Id is presumably negative, and the block at the end writes FileName "report" and AreValuesExported true. A second call with the same template, file "summary" and areValues false hits the shortcut, so today the job still says "report" and true. With the new lines it ends up with "summary" and false, and the UI is refreshed once.

The obvious fix is to delete the shortcut and let every call run to the end. I reject that because it would build the job anew each time, so whatever the user typed into this control would vanish whenever the page is shown again. The shortcut exists for a reason; it is just too coarse.

Another option is to keep the job but write all arguments onto it on each repeated call. That still loses edits: if the user renames the file to "mine" in the control and the wizard passes "report" again, the name would flip back. The control has to tell an argument that really changed from one that is merely repeated.

So I remember what the previous call passed and compare setting by setting. With "report" passed twice and "mine" typed in between, the comparison finds no difference and "mine" stays. If the second call passes "summary", the most recent deliberate change wins and FileName becomes "summary", while an untouched path or flag is left alone. A small private class, PassedExportSettings, holds these values, because comparing against the job itself would mix user edits with arguments.

The first call and the repeated call share one routine, ApplyExportSettings. Given no previous settings it writes all six values, which is what the old block did for a job with a negative Id. Given previous settings it writes only the ones that differ and reports whether it wrote anything. The negative Id rule moves into that routine, so a stored job keeps its file and export values on either path.

The period needs its own treatment. On a first call it is assigned to UserPeriod outside the negative Id block, so it reaches the control even when the job is stored. I keep to that on a repeated call: a changed period is taken over for stored jobs too. I compare the new slots with the period of the previous call through HasPeriodChanged, not with UserPeriod, since the user may have altered UserPeriod in the control and that should survive an unchanged argument.

An empty slot list has to be harmless here. The remembered period is null in that case, and a call without a first slot changes nothing. If the previous call had no slot and the current one does, that counts as a change without asking HasPeriodChanged about a null. One assumption remains: a caller that mutates the same period object in place would not be noticed. The test code I know of builds a new Period for the call, so I accept that, but the wizard page should be checked.

The shorter overload also sets _templateRef, so a long call can follow it with the same template. Today that leaves the job from the shorter call as it is, and I want to preserve that. The shorter overload therefore clears the remembered settings, and a long call that finds nothing to compare with only records its arguments as the baseline. The next long call can then hand over differences. Without the clearing, settings from an earlier long call could be compared against a job they never belonged to.

Reload has a related gap. When an insert, update or state change arrives and no stored job is found, BaseJob becomes a bare new AutomaticPdfExportJob for the template, and the passed file name, path and options are gone. It would be odd to remember those settings and still lose them there, so the replacement job now receives the last passed settings in full. If only the shorter overload has run, there is nothing remembered and the bare job stays as today. A job that is found is used as loaded. I do not reassign UserPeriod here, since it belongs to the control and not to the replaced object.

Refreshing the display needs some restraint. UpdateUISettings runs on the repeated path only when the period or a setting was actually taken over, so an identical call is as quiet as it is now. When it does run, it redraws from the job, so edits survive only if the base control writes them to the job as they are made. That is probably so, but it has to be verified in the base control before relying on it.

I leave ReferenceJob alone. The header says that direct assignments to BaseJob do not touch it, and nothing here changes that; altering the snapshot would affect how unsaved changes are recognised, which is a separate question. The fileFormat and fileSize arguments were not used in the old settings block, and I give them no meaning now.

Tests should pin four things down. Two long calls with different file names on an unsaved job must yield the second name, while a name set on Job between two identical calls must survive. A stored job must keep its file name when a different one is passed. A long call after the shorter overload must leave the given job unchanged, and a third call with a new path must then apply that path alone. Finally, a Reload that finds no stored job should produce one carrying the last passed name and folder.

@@ -3,7 +3,9 @@
  * first call the base two-argument Initialize, then load the stored job for the template through
  * LoadAutomaticJobByHostAndTemplate, fall back to a passed or new job, and refresh the UI.
  * _templateRef remembers the last template so the longer overload can skip reloading for the same
- * template. Reload reacts to change events from other senders whose PDF jobs share the current
+ * template. _passedSettings remembers the arguments of the last longer call, so a further call for
+ * the same template hands over only what differs and edits made in the control survive.
+ * Reload reacts to change events from other senders whose PDF jobs share the current
  * template Id. Only the Job setter also stores a clone as ReferenceJob; direct assignments to
  * BaseJob leave ReferenceJob unchanged.
  */
@@ -37,6 +39,67 @@
     /// </summary>
     public class AutomaticPdfExportJobControl : AutomaticPdfExportJobBaseControl
     {
+        #region [ Nested Types ]
+
+        /// <summary>
+        /// Export settings as passed to one call of the longer Initialize overload. The values do
+        /// not change after construction, so two calls can be compared setting by setting.
+        /// </summary>
+        private sealed class PassedExportSettings
+        {
+            /// <summary>
+            /// Create the settings from the arguments of the call.
+            /// </summary>
+            public PassedExportSettings(IList<IPeriod> timeSlots, String fileName, String filePath, FileExportMode exportMode,
+                Boolean areEvents, Boolean areValues, Boolean isChart)
+            {
+                Period = timeSlots.Count > 0 ? timeSlots[0] : null;
+                FileName = fileName;
+                FilePath = filePath;
+                ExportMode = exportMode;
+                AreEventsExported = areEvents;
+                AreValuesExported = areValues;
+                IsChartExported = isChart;
+            }
+
+            /// <summary>
+            /// First time slot, or null if no time slot was passed.
+            /// </summary>
+            public IPeriod Period { get; private set; }
+
+            /// <summary>
+            /// Name of the export file.
+            /// </summary>
+            public String FileName { get; private set; }
+
+            /// <summary>
+            /// Path of the export file.
+            /// </summary>
+            public String FilePath { get; private set; }
+
+            /// <summary>
+            /// Export mode, not yet converted to the file handling of the job.
+            /// </summary>
+            public FileExportMode ExportMode { get; private set; }
+
+            /// <summary>
+            /// True if events are exported.
+            /// </summary>
+            public Boolean AreEventsExported { get; private set; }
+
+            /// <summary>
+            /// True if values are exported.
+            /// </summary>
+            public Boolean AreValuesExported { get; private set; }
+
+            /// <summary>
+            /// True if the chart is exported.
+            /// </summary>
+            public Boolean IsChartExported { get; private set; }
+        }
+
+        #endregion
+
         #region [ Members ]
 
         /// <summary>
@@ -44,6 +107,12 @@
         /// not by Id.
         /// </summary>
         private IVisualizationTemplate _templateRef;
+
+        /// <summary>
+        /// Settings from the last call of the longer Initialize overload; null if the shorter
+        /// overload was called last.
+        /// </summary>
+        private PassedExportSettings _passedSettings;
 
         #endregion
 
@@ -83,13 +152,16 @@
             // Precedence: stored job for the template, then the passed job, then a new job for the
             // template.
             Job = tmpJob ?? job ?? new AutomaticPdfExportJob(template);
+            // Settings of an earlier call of the longer overload do not belong to this job.
+            _passedSettings = null;
             _templateRef = template;
             
             UpdateUISettings();
         }
         
         /// <summary>
-        /// Initialize this instance.
+        /// Initialize this instance. A further call for the same template keeps the loaded job and
+        /// takes over only the settings that differ from the previous call.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new void Initialize(IDatabaseService databaseService, IVisualizationTemplate template, IOptionService optService, IList<IPeriod> timeSlots, 
@@ -104,13 +176,25 @@
 
             Initialize(databaseService, optService);
 
-            // When a job is already loaded for the same template instance, all other arguments are
-            // ignored and the UI is not refreshed.
+            PassedExportSettings previousSettings = _passedSettings;
+            PassedExportSettings settings = new PassedExportSettings(timeSlots, file, path, exportMode, areEvents, areValues, isChart);
+
+            // When a job is already loaded for the same template instance, the job is kept and
+            // takes over only what differs from the previous call.
             if (BaseJob != null && template == _templateRef)
             {
+                _passedSettings = settings;
+
+                // Without previous settings the job comes from the shorter overload and keeps all
+                // its values; this call only becomes the base for the next comparison.
+                if (previousSettings != null)
+                {
+                    TakeOverChanges(previousSettings, settings, timeSlots);
+                }
                 return;
             }
             _templateRef = template;
+            _passedSettings = settings;
 
             AutomaticPdfExportJob tmpJob = LoadAutomaticJobByHostAndTemplate<AutomaticPdfExportJob>(template);
 
@@ -130,19 +214,94 @@
                 UserPeriod = timeSlots[0];
             }
 
+            // There is no previous call for this job, so all settings are applied.
+            ApplyExportSettings(null, settings);
+
+            UpdateUISettings();
+        }
+
+        /// <summary>
+        /// Take over the period and the export settings that differ from the previous call and
+        /// refresh the UI if there are any.
+        /// </summary>
+        private void TakeOverChanges(PassedExportSettings previous, PassedExportSettings current, IList<IPeriod> timeSlots)
+        {
+            // Both steps have to run, so the results are combined afterwards.
+            Boolean isPeriodChanged = IsPassedPeriodChanged(previous, current, timeSlots);
+            if (isPeriodChanged)
+            {
+                UserPeriod = current.Period;
+            }
+
+            Boolean areSettingsChanged = ApplyExportSettings(previous, current);
+
+            if (isPeriodChanged || areSettingsChanged)
+            {
+                UpdateUISettings();
+            }
+        }
+
+        /// <summary>
+        /// Check if the passed period differs from the one of the previous call. The period
+        /// selected in the control is not considered.
+        /// </summary>
+        private Boolean IsPassedPeriodChanged(PassedExportSettings previous, PassedExportSettings current, IList<IPeriod> timeSlots)
+        {
+            if (current.Period == null)
+            {
+                return false;
+            }
+
+            return previous.Period == null || HasPeriodChanged(timeSlots, previous.Period);
+        }
+
+        /// <summary>
+        /// Write the export settings that differ from the previous ones to the job, or all of them
+        /// if there are no previous ones. Returns true if the job was changed.
+        /// </summary>
+        private Boolean ApplyExportSettings(PassedExportSettings previous, PassedExportSettings current)
+        {
             // Only jobs with a negative Id take the file and export settings passed in; a stored
             // job keeps its own values.
-            if (BaseJob != null && BaseJob.Id < 0)
-            {
-                BaseJob.FileName = file;
-                BaseJob.FilePath = path;
-                BaseJob.AreEventsExported = areEvents;
-                BaseJob.AreValuesExported = areValues;
-                BaseJob.IsChartExported = isChart;
-                BaseJob.FileHandling = ToExportFileHandling(exportMode);
-            }
-
-            UpdateUISettings();
+            if (BaseJob == null || BaseJob.Id >= 0)
+            {
+                return false;
+            }
+
+            Boolean isChanged = false;
+
+            if (previous == null || previous.FileName != current.FileName)
+            {
+                BaseJob.FileName = current.FileName;
+                isChanged = true;
+            }
+            if (previous == null || previous.FilePath != current.FilePath)
+            {
+                BaseJob.FilePath = current.FilePath;
+                isChanged = true;
+            }
+            if (previous == null || previous.AreEventsExported != current.AreEventsExported)
+            {
+                BaseJob.AreEventsExported = current.AreEventsExported;
+                isChanged = true;
+            }
+            if (previous == null || previous.AreValuesExported != current.AreValuesExported)
+            {
+                BaseJob.AreValuesExported = current.AreValuesExported;
+                isChanged = true;
+            }
+            if (previous == null || previous.IsChartExported != current.IsChartExported)
+            {
+                BaseJob.IsChartExported = current.IsChartExported;
+                isChanged = true;
+            }
+            if (previous == null || previous.ExportMode != current.ExportMode)
+            {
+                BaseJob.FileHandling = ToExportFileHandling(current.ExportMode);
+                isChanged = true;
+            }
+
+            return isChanged;
         }
 
         /// <summary>
@@ -231,6 +390,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Reload the job after a change by another sender. A new job that replaces a missing
+        /// stored job starts with the export settings passed last.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected override void Reload(AutomaticChangeEventArgs evtArgs, object sender)
         {
@@ -261,7 +424,11 @@
                     AutomaticPdfExportJob tmpJob = LoadAutomaticJobByHostAndTemplate<AutomaticPdfExportJob>(Job.Template);
                     // If no stored job is found after the change, a new job for the same template
                     // replaces it.
-                    BaseJob = tmpJob ?? new AutomaticPdfExportJob(Job.Template);	
+                    BaseJob = tmpJob ?? new AutomaticPdfExportJob(Job.Template);
+                    if (tmpJob == null && _passedSettings != null)
+                    {
+                        ApplyExportSettings(null, _passedSettings);
+                    }
                     break;
                 default:
                     // Any other event value is rejected with an exception.
